A horizontal menu tab only picks its look when it is given data, selected or deselected. If an entry becomes enabled or disabled while the menu is open, the tab keeps its old look. A selected label that grows past the length limit keeps the scale chosen for its previous text, and new data is sized against the old label. A tab deselected while disabled also comes back looking selected once it is enabled. Tabs should always match their entry's current enabled state, label and selection, with subclass styling still respected. Selecting a tab directly must work as before.

The tab has three looks, and the present code chooses between them only at the moments when somebody calls in: SetData, OnSelected and OnDeselected. Between those calls the only thing that runs is Update, which calls do_update and nothing else. The label text therefore follows the entry frame by frame, while the font, color and scale are frozen at whatever the last call decided. That mismatch is the root of most of what I want to fix.

The clearest case is the enabled state. SetData asks m_data.IsEnabled() once and paints either the disabled look or one of the other two. If the entry answers true at that point and false a second later, nothing in this class asks again until the next call. The player sees a tab that looks usable while the explicit IsEnabled member already reports that it is not.

The second case is label length. The selected setter compares m_label_text.text.Length with MAX_NAME_SIZE, which is 12, and uses horizontalMenuTextScale for anything longer. That measures whatever text the label holds at that instant. In SetData the look is painted first and do_update runs last, so the measurement is taken on the previous entry's label. Later changes of the text through Update never trigger a new measurement either.

An example makes the ordering problem concrete. Take a selected tab showing OPTIONS, seven characters, which receives data whose label is CONTROLLER SETTINGS, nineteen characters. Today the setter sees 7 > 12, which is false, so it takes the branch meant for labels that fit, and only then does the longer text arrive. With the label written first, the setter sees 19 > 12 and uses horizontalMenuTextScale, which is what the limit is there for. The reverse also goes wrong today: moving from the long label to the short one leaves the short one at the smaller choice.

The third case is the remembered selection. The comment in the regular setter says that regular clears the flag, selected sets it and disabled leaves it alone. OnDeselected calls the disabled setter when the entry is disabled, so the flag survives a deselect. Suppose a tab is selected, its entry becomes disabled, and the list moves on. m_is_selected is still true, and when SetData later arrives with the entry enabled, it paints the selected look on a tab that nobody has selected. OnDeselected has to clear the flag itself, whichever look it ends up showing.

That last fix cannot be left for another day. Once the tab reacts to the enabled state by itself, a stale flag would surface the moment the entry is enabled again, without waiting for SetData. I therefore treat the live refresh and the cleared flag as one piece of work. Leaving the flag untouched in the disabled setter remains right, because a tab that is still selected while disabled should get its selected look back afterwards.

The shape I settle on is one routine that picks a look from the enabled state and the flag, one that paints a given look, and one that Update uses to notice when the painted look is out of date. The painting routine records which look it showed, whether the entry was enabled, and whether the label was over the limit. SetData and OnDeselected both go through the picking routine, so the same decision no longer lives in two separate branches.

The simplest alternative is to pick and paint a look on every frame. I avoid that for two reasons. It would run the setters constantly, and those are protected virtual, so an override might do something more expensive than assign a few properties. It would also alter OnSelected. Today that method shows the selected look even on a disabled tab, and an unconditional repaint would replace it with the disabled look one frame later.

Preserving OnSelected matters because MachTrackIdHorizontalMenuController instantiates this button prefab and calls OnSelected on it directly. It gets the selected look immediately now, and it must keep getting it. The painting routine therefore stores the enabled state as it is at that moment, and Update only reacts when the state later differs. Selecting a tab whose entry is already disabled records false, the next frame reads false again, and the selected look stays until the state really changes, new data comes in or the tab is deselected.

For the same reason the two kinds of change are handled differently. When the enabled state flips, the look is picked afresh. When only the label crosses the limit, the look already on screen is painted again so that its scale is reconsidered, and no new choice is made. Without that distinction, a disabled tab that had been explicitly selected would drop to the disabled look merely because its text got longer. A label that changes from 7 to 10 characters causes no repaint at all, since both lengths fall on the same side of 12.

I route every repaint through the existing setters and never assign the scale directly from the refresh. A subclass that overrides the selected setter with its own scale should see that scale applied on live changes too, and a direct assignment would overwrite its work. The setters keep maintaining m_is_selected as the comment describes, because a subclass probably relies on that, and the values they write agree with the look that was picked.

OnSelected can run before any data exists, so the painting routine treats missing data as not enabled when it records the state, and the refresh does nothing until data is present. SetData then repaints from the flag as it does now. SetData still dereferences the data it receives, so I leave its expectations about a valid argument alone. SetActive remains a SetData concern: Unity does not run Update on an inactive object, so a hidden tab could not bring itself back this way. OnAwake is not a name Unity calls, and I leave that method as it stands, since making it run could clear a selection on late activation.

The cost is one more IsEnabled call per tab per frame, plus a length comparison. Menus of this kind hold a handful of tabs, so that is probably negligible, but it is worth checking that no implementation of IsEnabled does heavy work. In SetData the label is now written before the look and before SetActive, so a subclass that adjusts colors inside do_update would see its setter run afterwards on that one call; the next Update restores its order.

Tests should use a fake entry whose label and enabled state can be changed at will. They should pin down that flipping the state to false gives the disabled look after one Update, and that flipping it back gives selected or regular according to the current selection. Deselecting while disabled and then enabling must give regular. A selected label going from 12 to 13 characters must change to horizontalMenuTextScale, and back again on the way down. Finally, OnSelected on an already disabled tab must still show the selected look after several frames.

@@ -1,8 +1,9 @@
 /*
  * Styles a horizontal menu tab by swapping its label's font, color and scale among regular,
  * selected and disabled looks supplied by MachStyleSupplier, instead of using an animator. SetData
- * stores the data, picks a look from the enabled state and the remembered selection, then sets the
- * label text. Update rewrites the label every frame. The state setters and do_update are protected
+ * stores the data, sets the label text, then picks a look from the enabled state and the remembered
+ * selection. Update rewrites the label every frame and repaints the look when the enabled state
+ * changes or the label crosses the length limit. The state setters and do_update are protected
  * virtual, so subclasses can change how each look or the label is produced.
  */
 using System;
@@ -25,6 +26,18 @@
 		private const int MAX_NAME_SIZE = 12;
 		protected IMachMenuButtonDisplayable m_data;
 
+		private enum TabLook
+		{
+			Regular,
+			Selected,
+			Disabled
+		}
+
+		//what the current look was painted for, so Update can tell when it is out of date
+		private TabLook m_shown_look;
+		private bool m_shown_enabled;
+		private bool m_shown_long;
+
 		//setters
 		protected virtual void set_state_to_regular()
 		{
@@ -32,7 +45,8 @@
 			m_label_text.color = MachStyleSupplier.horizontalMenuTextColor;
 			m_label_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
 			// Regular clears the selection flag and selected sets it; disabled leaves it
-			// unchanged.
+			// unchanged, so a tab that is still selected gets its selected look back once it is
+			// enabled again.
 			m_is_selected = false;
 		}
 		
@@ -40,7 +54,7 @@
 		{
 			m_label_text.font = MachStyleSupplier.horizontalMenuSelectedFont;
 			m_label_text.color = MachStyleSupplier.horizontalMenuSelectedTextColor;
-			if (m_label_text.text.Length > MAX_NAME_SIZE)
+			if (is_label_long())
 			{
 				m_label_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
 			}
@@ -71,6 +85,59 @@
 			}
 		}
 
+		private bool is_label_long()
+		{
+			return m_label_text.text.Length > MAX_NAME_SIZE;
+		}
+
+		private TabLook pick_look()
+		{
+			if (!m_data.IsEnabled())
+			{
+				return TabLook.Disabled;
+			}
+			return m_is_selected ? TabLook.Selected : TabLook.Regular;
+		}
+
+		// Paints through the virtual setters, so subclass looks also apply to live changes.
+		private void show_look(TabLook look)
+		{
+			m_shown_look = look;
+			m_shown_enabled = m_data != null && m_data.IsEnabled();
+			m_shown_long = is_label_long();
+
+			switch (look)
+			{
+				case TabLook.Selected:
+					set_state_to_selected();
+					break;
+				case TabLook.Disabled:
+					set_state_to_disabled();
+					break;
+				default:
+					set_state_to_regular();
+					break;
+			}
+		}
+
+		private void refresh_look()
+		{
+			if (m_data == null)
+			{
+				return;
+			}
+
+			if (m_data.IsEnabled() != m_shown_enabled)
+			{
+				show_look(pick_look());
+			}
+			else if (is_label_long() != m_shown_long)
+			{
+				// Only the scale is out of date, so keep the look that is on screen.
+				show_look(m_shown_look);
+			}
+		}
+
 		void OnAwake()
 		{
 			set_state_to_regular();
@@ -79,6 +146,7 @@
 		private void Update()
 		{
 			do_update();
+			refresh_look();
 		}
 
 		//IMachList Overrides
@@ -86,34 +154,21 @@
 		{
 			m_data = data;
 
-			if (m_data.IsEnabled())
-			{
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// The selected look depends on the label length, so the label has to be set first.
+			do_update();
+			show_look(pick_look());
 			
 			this.gameObject.SetActive(m_data.IsVisible());
-				
-			do_update();
 		}
 		
 		/// <summary>
 		/// Public rather than an explicit interface member, so code holding the concrete type can
-		/// call it directly; it still implements IMachListable.OnSelected.
+		/// call it directly; it still implements IMachListable.OnSelected. A disabled tab shows the
+		/// selected look too, until new data, a deselect or a change of its enabled state.
 		/// </summary>
 		public void OnSelected()
 		{
-			set_state_to_selected();
+			show_look(TabLook.Selected);
 		}
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -123,14 +178,9 @@
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			if (m_data.IsEnabled())
-			{
-				set_state_to_regular();
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
+			// The disabled look does not clear the flag, so it is cleared here for both looks.
+			m_is_selected = false;
+			show_look(pick_look());
 		}
 		
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
